The crowd vote test only ever lets the middle option win. A game that ignores the tally and always spawns the second option's enemies would pass it just as well as a correct one. Each of the three options should be shown to win on its own votes, with its own enemies appearing when the round closes on that tally. A case that fails must also not leave the chat stand-in running behind it, because that could disturb the cases after it. Everything the present case checks must stay checked.

The test types one fixed set of chat lines, and the tally it waits for is zero for option 1, two for option 2 and one for option 3. It then takes the enemy type of option 2 and checks that more of that type are alive when the round ends. The weakness is that the winner never varies. If the game picked the second option regardless of the votes, the tally would still read the same and the same enemies would still rise, so nothing here would fail.

The natural remedy is to keep the one flow and feed it different votes. I turn the fact into a theory whose data is the typed chat, the three expected counts and the number of the winning option. Separate facts would copy the menu script and the round search three times over, and only the votes and the expectation differ. Each case keeps the two rules that the present one exercises: a second vote from the same person moves the first, and a number followed by another word is no vote.

The tally pattern has to follow the case. It now captures the type of all three options, so the winner's number doubles as the group number. For the existing votes, ann on 2, bob on 3, cat on 3, dan's "3 rocks" and bob again on 2, the pattern still asks for 0, 2 and 1, and group 2 gives the enemy type, exactly the type the old single group gave. For ann on 3, bob on 1, cat on 1, dan's "1 rocks" and bob on 3, the expected counts are 1, 0 and 2. The old pattern could never match that output, while the new one does and reads the type from group 3.

The search for the end of the round deserves care. Today it accepts any sample containing "(2)" followed by one whose last count is zero, which says nothing about which option holds the two votes. I make the earlier sample start with the matched tally text, including its trailing space, so the round has to close on the expected counts for the same three enemy types. The later sample still has to end in "(0)". That marker only works if option 3 has votes to lose, so every case gives option 3 at least one vote, and the comment above the test says so for whoever writes the next case.

Several cases in a row also make cleanup matter. At present the kill comes after the join assertion and after run.Result, so a missed join or a failed run skips it and the stand-in lives on. With one case that is untidy; with three, a leftover stand-in probably still holds the port the next one needs, and one failure would turn into several. Putting the wait, the typing and the result into a try with the kill in its finally covers both ways out. The assertions that follow still run after the process has gone, as they do now.

One thing I leave alone is the game run itself when the join times out. The task is not awaited on that path today, and waiting for it in the finally could hold up the failure report if the game hangs. I also do not assert that the losing enemies stay level, because ordinary spawns may well raise them in the same moment and these lines do not rule that out.

The cost is that each case plays a whole game run, so the test takes roughly three times as long. I accept that, since the spawn at the end of the round is what has to be pinned down and only a full round reaches it. What still has to be checked by running is that the types offered as options 1 and 3 show a rise between two neighbouring samples as clearly as option 2 does.

@@ -15,11 +15,15 @@
 		// A save where survival is open and the options hold a Twitch channel; the keyboard player picks Survival Twitch in the menu,
 		// three pads join (four players) and Return starts it; the test build's god mode keeps the idle players alive to the round's
 		// end (with all dead the level retries and a new round starts before the votes count). Once the game has joined the channel,
-		// votes are typed into the stand-in: bob's second vote moves his vote from 3 to 2 and "3 rocks" is no vote, so the round ends
-		// 2 (two votes), 3 (one), 1 (none), and option 2's enemies spawn: when the round ends, more of them are alive than the moment
-		// before.
-		[Fact]
-		public void ChatVotesDecideWhichEnemiesTheCrowdSpawns()
+		// votes are typed into the stand-in: in every case bob's second vote moves his vote to the option ann took and dan's "rocks"
+		// line is no vote, so the round ends with two votes for the winner, one for the option cat took and none for the other. The
+		// winner's enemies spawn: when the round ends, more of them are alive than the moment before. Every case leaves option 3 a
+		// vote, since its count falling back to 0 marks the end of the round.
+		[Theory]
+		[InlineData("ann: 2\nbob: 3\ncat: 3\ndan: 3 rocks\nbob: 2\n", 0, 2, 1, 2)]
+		[InlineData("ann: 3\nbob: 1\ncat: 1\ndan: 1 rocks\nbob: 3\n", 1, 0, 2, 3)]
+		[InlineData("ann: 1\nbob: 3\ncat: 3\ndan: 3 rocks\nbob: 1\n", 2, 0, 1, 1)]
+		public void ChatVotesDecideWhichEnemiesTheCrowdSpawns(string typed, int first, int second, int third, int winner)
 		{
 			string save = SurvivalEndTests.SurvivalOpenSave();
 			File.WriteAllText(Path.Combine(save, "PlayerPrefs.txt"), "s\tTwitchChannel\tdevchan\n");
@@ -34,23 +38,32 @@
 				chat.BeginOutputReadLine();
 				Thread.Sleep(2000);
 				Task<string> run = Task.Run(() => HostRun.Run(43, "3:RightArrow 5:Space 7:Space+1 10:Space 12:RightArrow 13:RightArrow 14:RightArrow 15:RightArrow 16:RightArrow 17:RightArrow 18:Space 20:Space 21:pad1:A 21.5:pad2:A 22:pad3:A 24:Return+1", 3, "Menu,godMode", save));
-				Assert.True(joined.Wait(TimeSpan.FromSeconds(150)), chatOutput.ToString());
-				chat.StandardInput.Write("ann: 2\nbob: 3\ncat: 3\ndan: 3 rocks\nbob: 2\n");
-				chat.StandardInput.Flush();
-				string output = run.Result;
-				chat.Kill();
-				chat.WaitForExit();
+				string output;
+				try
+				{
+					Assert.True(joined.Wait(TimeSpan.FromSeconds(150)), chatOutput.ToString());
+					chat.StandardInput.Write(typed);
+					chat.StandardInput.Flush();
+					output = run.Result;
+				}
+				finally
+				{
+					// Also when the case fails: the next case starts a stand-in of its own.
+					chat.Kill();
+					chat.WaitForExit();
+				}
 
 				Assert.Contains("PONG from justinfan", chatOutput.ToString());
 				Assert.Matches(@"game=InGame mode=Challenges meta=Survival players=4 .*level=8:challenges/twitchChallenge ", output);
-				Match votes = Regex.Match(output, @"crowd=1:\w+\(0\),2:(\w+)\(2\),3:\w+\(1\) ");
+				Match votes = Regex.Match(output, $@"crowd=1:(\w+)\({first}\),2:(\w+)\({second}\),3:(\w+)\({third}\) ");
 				Assert.True(votes.Success, output);
 				MatchCollection lines = Regex.Matches(output, @"crowd=(\S+) alive=(\S+)");
 				int end = 1;
-				while (end < lines.Count && !(lines[end - 1].Groups[1].Value.Contains("(2)") && lines[end].Groups[1].Value.EndsWith("(0)")))
+				while (end < lines.Count && !(lines[end - 1].Value.StartsWith(votes.Value) && lines[end].Groups[1].Value.EndsWith("(0)")))
 					end++;
 				Assert.True(end < lines.Count, output);
-				Assert.True(Alive(lines[end].Groups[2].Value, votes.Groups[1].Value) > Alive(lines[end - 1].Groups[2].Value, votes.Groups[1].Value), lines[end - 1].Value + " / " + lines[end].Value);
+				string type = votes.Groups[winner].Value;
+				Assert.True(Alive(lines[end].Groups[2].Value, type) > Alive(lines[end - 1].Groups[2].Value, type), lines[end - 1].Value + " / " + lines[end].Value);
 				Assert.DoesNotContain("unavailable", output);
 			}
 		}
